ReceiverCardVarData stores the pixel size of the data space and the number of module columns and rows, but it cannot say how the two relate. Code that needs the size of one module, the place where a module starts, or the module that holds a given pixel must do the arithmetic itself. It must also handle an unset layout, where the column and row counts are 0, and a size that does not divide evenly. The class should answer these three questions and report clearly when there is no valid answer. The serialized JSON must stay the same.

ReceiverCardVarData keeps the facts of the module layout in four separate properties. Width and Height are uint values for the whole data space, and ModuleCols and ModuleRows are byte values for the module grid. Nothing in the class connects them, so the size of a single module exists only implicitly, as a division that each interested caller has to write.

That division has two traps. The constructor assigns 256 to Width and Height but assigns nothing to ModuleCols or ModuleRows, so both counts are 0 on a new instance. Dividing an unsigned integer by that count throws DivideByZeroException. If the counts are set but do not divide the size evenly, integer division silently drops the remainder, and the error only shows up later as misplaced pixels.

I want the rule to live beside the data it depends on. Three queries cover the need: the size of one module, the top-left pixel of a module given its column and row, and the column and row of the module that contains a given pixel. The second and third both build on the first, so the decision about what counts as a usable layout is written once, in GetModuleSize.

For the interface I choose a bool result with out parameters. An unset layout is a normal state of a fresh instance, so an exception would be too harsh. A returned size of 0 with no other signal would be too easy to feed into another division. On failure the out values are 0, and the documentation comments say so, because column 0 and row 0 are also a legitimate answer and the caller must therefore look at the bool.

The obvious alternative is to expose the module width and height as read-only properties. I decide against it because this class is serialized with Json.NET, which by default writes public properties even when they only have a getter. Such properties would appear as new keys in the output unless each one carried an ignore attribute. Methods are not serialized, so the stored format stays as it is without any special marking.

Another alternative is to compute the module size once and keep it in a field. All four inputs have public setters, so a stored result could become stale, and every setter would need a body to refresh it. The calculation is two remainders and two divisions, so computing it on each call is cheaper than keeping it consistent. It also leaves the auto-properties untouched.

Computing on demand has one consequence worth knowing. ReceiverCard assigns ModuleCols and ModuleRows first, then the data group counts, and Width and Height last. A query made in the middle of that sequence would combine the new grid with the old size. It should therefore be made only after all four values are in place, which is the same care that any reader of these properties already needs.

Take a concrete case with Width 256, Height 256, ModuleCols 4 and ModuleRows 2. Today the object can only hand back those four numbers. With the new queries, GetModuleSize gives 64 by 128. The pixel at x 200 and y 130 falls in column 3 and row 1, because 200 / 64 is 3 and 130 / 128 is 1 in integer arithmetic. Asking for the position of that same module gives x 192 and y 128, which is consistent with the pixel lying inside it.

Now take the same size with ModuleCols 3. Plain division gives 85, and three modules of 85 pixels cover only 255 columns, so the last pixel column would map to a fourth module that does not exist. Here 256 % 3 is 1, so GetModuleSize returns false and the other two queries return false with it. I prefer that to giving the remainder to the last module, since a cabinet is probably built from equal modules and an uneven split most likely means that the configuration is wrong.

The remaining edge cases are about bounds. Column and row numbers start at 0, so a module column equal to ModuleCols is already outside the grid, and a pixel with x equal to Width is outside the data space. Both checks therefore use a greater-or-equal comparison. A Width or Height of 0 has to be rejected explicitly: 0 divides evenly by any count, so the remainder test alone would accept it and report a module of size 0.

The numeric types need no extra protection. A valid column multiplied by the module width is always less than Width, so the product fits in a uint. In the other direction, once x is known to be below Width, the quotient is below ModuleCols, which is itself a byte. The cast back to byte in FindModule therefore cannot lose anything.

ModCascadeType deserves a clear statement, because a reader might expect it to influence the answer. The queries describe the grid geometrically, with columns counted from the left and rows from the top. The cascade direction concerns the order in which modules are chained, and turning a grid cell into a position in that chain is a separate question. I state in its comment that the direction does not affect these results, so nobody mistakes the column and row for a chain index.

The other comments should carry the same contract. Width and Height are documented as pixel totals that the module queries split evenly, and the two counts say that 0 means the layout is not set yet. The constructor comment explains why a new instance answers false, and the file header mentions that these results are derived and never stored. The 256 by 256 defaults stay, and I do not give the counts a default of 1, because that would change what a new instance reports and serializes.

Tests should pin down the 4 by 2 example in both directions, including the corner pixel at 255 and 255, which belongs to column 3 and row 1. They should check that a new instance, a zero Width and the 3-column case all return false with zero outputs, and that x 256 or column 4 is rejected in the valid layout. A last test should serialize an instance and confirm that the JSON contains no keys for the module queries.

@@ -2,7 +2,9 @@
  * Holds a scan board's variable data: the size of the data space, display and correction
  * parameters, data group counts, the module cascade layout and the hub mappings. The constructor
  * sets a 256 by 256 size and non-null parameter objects. CopyTo writes everything into an existing
- * target, and Clone creates a fresh instance and fills it through CopyTo.
+ * target, and Clone creates a fresh instance and fills it through CopyTo. The module queries
+ * (size, position, lookup by pixel) are worked out from the stored size and module grid on each
+ * call. They are methods, so they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,12 @@
         Nova.SampleFrameWork.Common.IDeepCloneable<ReceiverCardVarData>
     {
         /// <summary>
-        /// 数据空间总宽度
+        /// 数据空间总宽度（像素），模组查询时按 ModuleCols 均分
         /// </summary>
         [JsonProperty(PropertyName = "width")]
         public uint Width { get; set; }
         /// <summary>
-        /// 数据空间总高度
+        /// 数据空间总高度（像素），模组查询时按 ModuleRows 均分
         /// </summary>
         [JsonProperty(PropertyName = "height")]
         public uint Height { get; set; }
@@ -51,17 +53,17 @@
         [JsonProperty(PropertyName = "logicalDataGroupCount")]
         public UInt16 LogicalDataGroupCount { get; set; }
         /// <summary>
-        /// 模组级联列数
+        /// 模组级联列数，0 表示尚未设置模组布局
         /// </summary>
         [JsonProperty(PropertyName = "moduleCols")]
         public byte ModuleCols { get; set; }
         /// <summary>
-        /// 模组级联行数
+        /// 模组级联行数，0 表示尚未设置模组布局
         /// </summary>
         [JsonProperty(PropertyName = "moduleRows")]
         public byte ModuleRows { get; set; }
         /// <summary>
-        /// 模组级联方向
+        /// 模组级联方向，不影响模组查询返回的行列号和坐标
         /// </summary>
         [JsonProperty(PropertyName = "modCascadeType")]
         public ModuleCascadeDirection ModCascadeType { get; set; }
@@ -79,10 +81,35 @@
         {
             // These defaults apply to every new instance, including the one Clone creates before
             // CopyTo overwrites them. HubMappingInfos is not set here, so it starts as null.
+            // ModuleCols and ModuleRows start as 0, so the module queries return false until both
+            // are set.
             Width = 256;
             Height = 256;
             DisplayParam = new DisplayParam.DisplayParam();
             CorrectParameter = new CorrectParameter();
+        }
+        /// <summary>
+        /// 获取单个模组的宽度和高度（像素）
+        /// </summary>
+        /// <param name="moduleWidth">模组宽度，失败时为 0</param>
+        /// <param name="moduleHeight">模组高度，失败时为 0</param>
+        /// <returns>模组布局未设置，或数据空间不能被模组均分时返回 false</returns>
+        public bool GetModuleSize(out uint moduleWidth, out uint moduleHeight)
+        {
+            moduleWidth = 0;
+            moduleHeight = 0;
+            if (ModuleCols == 0 || ModuleRows == 0)
+            {
+                return false;
+            }
+            // 0 divides evenly by any count, so an empty data space is rejected explicitly.
+            if (Width == 0 || Height == 0 || Width % ModuleCols != 0 || Height % ModuleRows != 0)
+            {
+                return false;
+            }
+            moduleWidth = Width / ModuleCols;
+            moduleHeight = Height / ModuleRows;
+            return true;
         }
         /// <summary>
         /// 复制
@@ -135,5 +162,51 @@
             }
             return tempObj;
         }
+        /// <summary>
+        /// 获取指定模组左上角在数据空间中的坐标（像素）
+        /// </summary>
+        /// <param name="moduleCol">模组列号，从左侧 0 开始</param>
+        /// <param name="moduleRow">模组行号，从顶部 0 开始</param>
+        /// <param name="x">左上角横坐标，失败时为 0</param>
+        /// <param name="y">左上角纵坐标，失败时为 0</param>
+        /// <returns>模组布局无效或行列号越界时返回 false</returns>
+        public bool GetModulePosition(byte moduleCol, byte moduleRow, out uint x, out uint y)
+        {
+            x = 0;
+            y = 0;
+            uint moduleWidth;
+            uint moduleHeight;
+            if (!GetModuleSize(out moduleWidth, out moduleHeight)
+                || moduleCol >= ModuleCols || moduleRow >= ModuleRows)
+            {
+                return false;
+            }
+            x = moduleCol * moduleWidth;
+            y = moduleRow * moduleHeight;
+            return true;
+        }
+        /// <summary>
+        /// 查找包含指定像素的模组
+        /// </summary>
+        /// <param name="x">像素横坐标，从 0 开始</param>
+        /// <param name="y">像素纵坐标，从 0 开始</param>
+        /// <param name="moduleCol">模组列号，失败时为 0</param>
+        /// <param name="moduleRow">模组行号，失败时为 0</param>
+        /// <returns>模组布局无效或像素超出数据空间时返回 false</returns>
+        public bool FindModule(uint x, uint y, out byte moduleCol, out byte moduleRow)
+        {
+            moduleCol = 0;
+            moduleRow = 0;
+            uint moduleWidth;
+            uint moduleHeight;
+            if (!GetModuleSize(out moduleWidth, out moduleHeight) || x >= Width || y >= Height)
+            {
+                return false;
+            }
+            // The quotients are below ModuleCols and ModuleRows, so they always fit in a byte.
+            moduleCol = (byte)(x / moduleWidth);
+            moduleRow = (byte)(y / moduleHeight);
+            return true;
+        }
     }
 }
